The text that ToString builds for a purchase-trade row is not well formed when a stored value contains an ampersand or an angle bracket. A commodity name such as "Corn & <A>" lands between its tags exactly as it is, so anything that reads the row as XML fails on it or sees a tag that does not exist. Such characters should come out escaped, for all eleven values. Values that already carry XML escapes must not be escaped a second time, and tag names, tag order and the values returned by the properties must stay as they are.

ToString writes eleven tags, and for each one it joins an opening tag, the stored string and a closing tag. The stored string goes in exactly as it is held. That works for digits, dates and plain names, but the result is meant to look like XML, and in XML an ampersand or a left angle bracket inside text has a meaning of its own. Nothing in the method accounts for that, so whether the row is well formed depends entirely on what the values happen to contain.

The value most likely to trigger this is CON, since names are free text, with COI as a weaker candidate. Take a CON of "Corn & <A>". Today the method produces <CON>Corn & <A></CON>. The ampersand followed by a space is already an error for an XML parser, and the <A> opens an element that is never closed before </CON>. One awkward name therefore spoils the whole row, including the ten values that are fine.

With the change the same value gives <CON>Corn &amp; &lt;A&gt;</CON>. A parser reads that back as the original name, and the tags around it stay intact.

The complication is the word "raw" in the header comment: each value is held as the string received. I have no proof of whether escapes in the incoming text are resolved before the fields are filled, and that still has to be checked where the row is read. If they are not resolved, a name can already be held as "M&amp;N". Today that comes out as <CON>M&amp;N</CON>, which is correct. Blind escaping would turn it into <CON>M&amp;amp;N</CON> and break a case that works now.

So I treat an ampersand as already escaped when it begins one of the five predefined references or a complete numeric one, and leave it alone. Every other ampersand becomes &amp;. Under that rule "M&amp;N" gives the same output before and after, while a bare "M&N" is repaired. The framework's ready-made SecurityElement.Escape would be shorter, but it escapes every ampersand and quotes as well, so it fails exactly the case I want to protect.

The rule has a cost that I accept. If the fields hold fully resolved text and a name really consists of the characters "&lt;", the output leaves them alone and a reader sees a left angle bracket. That is what happens today too, so nothing gets worse, and a commodity name that spells out an XML reference is far less likely than one with a plain ampersand in it.

Recognising a reference needs some care at the edges. A semicolon further along is not enough: in "R&D;1" the text between the ampersand and the semicolon is "D", which is not a predefined name, so the result is "R&amp;D;1". An ampersand at the end of the value has no semicolon after it and is escaped. "&#;" and "&#x;" have no digits, so they do not count as references. "&#65;" and "&#x41;" do, and pass through unchanged. The hexadecimal marker is a lowercase x only, as XML requires.

I escape the right angle bracket as well. On its own it is legal in XML text, except in the sequence that closes a CDATA section, but escaping it everywhere is simpler than tracking that one sequence, and it parses back to the same character. It does mean that a value such as "A>B" now appears as "A&gt;B" in the string, which someone comparing raw output would notice. Quotes need no treatment, because none of these values sits inside an attribute.

All eleven values go through the same path, rather than only CON and COI. The numeric ones are held as strings too, so nothing in the class guarantees that TP or TQ contains only digits. Treating them alike also means nobody has to decide, tag by tag, which values are safe. For ordinary numbers and dates none of the three characters occurs, so the output is character for character what it is now.

One small behaviour must survive. Joining strings with a plus sign treats null as empty, so a null value gives <CON></CON> today. The fields start as empty strings, but they are filled from outside this class, so null is possible. The new path skips a null value and still writes both tags, which keeps that result and avoids a null reference exception on its length.

The fix belongs in ToString and not in the getters. CommodityID returns COI directly, and code that displays it probably wants plain text, so escaping there would put &amp; on a screen. I say so in a comment on that property, because someone who builds markup from the property directly has to deal with the same characters. The header comment and the one inside ToString both speak of raw values being emitted, so both need new wording.

I considered a regular expression with a negative lookahead for the reference test. It would be compact, but it would call for a cached static field in a class whose fields mirror the tags and are probably filled by reflection on their names. Small static methods leave the set of fields untouched, and the character loop is easy to follow.

Tests should pin the plain case first: with all values empty, the output is the eleven empty tags in the order COI, CON, TN, PI, SD, ED, TP, TT, TQ, IC, TF. After that come "Corn & <A>", "M&amp;N", "R&D;1", a trailing ampersand, "&#65;", "&#x;" and null, each placed in CON. One more should put an ampersand in a different field such as TT, and another should parse the row inside a wrapping root element and compare the name that comes back. The fields are private and have no setters, so the tests have to fill them by reflection.

@@ -1,8 +1,9 @@
 /*
  * Row of a purchase-trade query result. Every value is held as the raw string received, numeric
  * properties parse that string on each read through ConvertType, and ToString re-emits all eleven
- * raw values as tags named after the fields. The class has only getters, so nothing here assigns
- * the fields after their empty-string initializers.
+ * values as tags named after the fields, escaping the characters that would break the markup. The
+ * class has only getters, so nothing here assigns the fields after their empty-string
+ * initializers.
  */
 using CommunicateInterface.Zenvovel.VO.XmlVO;
 using IssueProtocol.Zenvovel.VO.IssueResultListVO.IssueOperateResultListVO;
@@ -39,6 +40,10 @@
         /// 商品代码
         /// </summary>
         private string COI = string.Empty;
+        /// <summary>
+        /// CommodityID and CommodityName are returned as stored, without the escaping that ToString
+        /// applies, so code that builds markup from them has to escape them itself.
+        /// </summary>
         public string CommodityID
         {
             get { return COI; }
@@ -126,22 +131,90 @@
 
         public override string ToString()
         {
-            // Emits raw strings rather than parsed values, in the order COI, CON, TN, PI, SD, ED,
-            // TP, TT, TQ, IC, TF, which differs from the order of the fields.
+            // Emits the stored strings, escaped for markup, rather than parsed values, in the order
+            // COI, CON, TN, PI, SD, ED, TP, TT, TQ, IC, TF, which differs from the order of the
+            // fields.
             StringBuilder sb = new StringBuilder();
-            sb.Append("<COI>" + COI + "</COI>");
-            sb.Append("<CON>" + CON + "</CON>");
-            sb.Append("<TN>" + TN + "</TN>");
-            sb.Append("<PI>" + PI + "</PI>");
-            sb.Append("<SD>" + SD + "</SD>");
-            sb.Append("<ED>" + ED + "</ED>");
-            sb.Append("<TP>" + TP + "</TP>");
-            sb.Append("<TT>" + TT + "</TT>");
-            sb.Append("<TQ>" + TQ + "</TQ>");
-            sb.Append("<IC>" + IC + "</IC>");
-            sb.Append("<TF>" + TF + "</TF>");
+            AppendTag(sb, "COI", COI);
+            AppendTag(sb, "CON", CON);
+            AppendTag(sb, "TN", TN);
+            AppendTag(sb, "PI", PI);
+            AppendTag(sb, "SD", SD);
+            AppendTag(sb, "ED", ED);
+            AppendTag(sb, "TP", TP);
+            AppendTag(sb, "TT", TT);
+            AppendTag(sb, "TQ", TQ);
+            AppendTag(sb, "IC", IC);
+            AppendTag(sb, "TF", TF);
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes one tag with its value escaped. A null value gives an empty tag.
+        /// </summary>
+        private static void AppendTag(StringBuilder sb, string name, string value)
+        {
+            sb.Append("<" + name + ">");
+            if (value != null)
+            {
+                for (int i = 0; i < value.Length; i++)
+                {
+                    char c = value[i];
+                    if (c == '<')
+                    {
+                        sb.Append("&lt;");
+                    }
+                    else if (c == '>')
+                    {
+                        sb.Append("&gt;");
+                    }
+                    else if (c == '&' && !IsReference(value, i))
+                    {
+                        sb.Append("&amp;");
+                    }
+                    else
+                    {
+                        sb.Append(c);
+                    }
+                }
+            }
+            sb.Append("</" + name + ">");
+        }
+
+        /// <summary>
+        /// Tells whether the ampersand at start begins a predefined or numeric XML reference. The
+        /// value may have been received already escaped and must not be escaped twice.
+        /// </summary>
+        private static bool IsReference(string value, int start)
+        {
+            int end = value.IndexOf(';', start);
+            if (end < 0)
+            {
+                return false;
+            }
+            string body = value.Substring(start + 1, end - start - 1);
+            if (body == "amp" || body == "lt" || body == "gt" || body == "quot" || body == "apos")
+            {
+                return true;
+            }
+            if (body.Length < 2 || body[0] != '#')
+            {
+                return false;
+            }
+            bool hex = body[1] == 'x';
+            int first = hex ? 2 : 1;
+            for (int i = first; i < body.Length; i++)
+            {
+                char c = body[i];
+                bool digit = c >= '0' && c <= '9';
+                bool hexLetter = (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                if (!digit && !(hex && hexLetter))
+                {
+                    return false;
+                }
+            }
+            return body.Length > first;
         }
     }
 }
